A location that is already being watched ignores later changes to its settings. Once monitoring has started, the checker built from the first directory, file pattern and poll interval is kept for good. Editing the definition in the applet therefore has no effect until the whole service is restarted, and nothing warns about this. Changes to any of those three settings should take effect straight away. A running watch should move to the new location, pattern or interval, and a stopped one should use them on its next start. Writes from the old location should no longer be forwarded.

Today `startMonitor` builds a `FileChecker` only when `fileChecker_` is null. It passes `directoryPath_`, `filePattern_` and `checkInterval_` to `FileCheckerFactory.createFileChecker`, hooks `onFileChange` to `FileWritten` and switches the checker on. `stopMonitor` only sets `Monitor = false` on that same object. Nothing ever sets `fileChecker_` back to null. The setters of `DirectoryPath`, `FilePattern` and `CheckInterval` are plain field assignments. So once the first start has happened, the checker is bound forever to the values it was created with. The doc comment on `startMonitor` says so openly. The settings control in the applet writes these properties directly, and the service toggles `Monitor`. An operator who edits the directory in the UI therefore keeps watching the old directory, with no sign that anything is wrong.

The fix belongs in this class, because only it knows both the settings and the checker built from them. I want a setting change to discard the existing checker. If monitoring is on at that moment, a new checker should be built and started right away from the current values. If monitoring is off, the next `startMonitor` finds `fileChecker_` null and builds one from whatever the settings are then.

To know whether to restart, the class needs to remember whether monitoring is on. The `Monitor` property today is set-only, and I cannot rely on a getter on `FileChecker` that I do not know exists. So I add a private `monitoring_` flag. `startMonitor` sets it to true only after the checker has been switched on, so a throwing factory leaves it false. `stopMonitor` clears it. Since the flag exists anyway, I also give `Monitor` a getter that returns it. That is the one new surface a caller can see. It stays under `XmlIgnoreAttribute`, so the serialized form does not change.

The core is a private `resetFileChecker`, called from the three setters. If `fileChecker_` is null it returns at once. That matters for XML deserialization, which runs every setter on a fresh object before anyone starts monitoring, and it must stay free. Otherwise it takes the old checker, nulls the field, switches the old checker off and unsubscribes `onFileChange` with `-=`, building a new delegate from the same method and target. That removes the handler the same way `+=` added it. If `monitoring_` is still true, it calls `startMonitor`, which now sees a null field and builds a fresh checker.

I considered another route the code hints at: keep the checker and push the new settings into it. `FileChecker` exposes no setters for directory, pattern or interval that I know of. Also, `FileCheckerFactory` picks the implementation from the interval, with 0 meaning watcher-only and a positive value adding polling, per the comment on `checkInterval_`. Going from 0 to 30 may need a different class altogether. Rebuilding through the factory is the only way that respects that choice, so I rebuild.

The setters only reset when the value really changes. Strings are compared with `string.Equals` using `StringComparison.Ordinal`, which also handles null on either side. The int uses `==`. Without this check, re-applying identical values, which a save from the settings control probably does for every field, would tear down and rebuild a healthy watcher for nothing. Ordinal comparison means a change only in letter case, such as `C:\Logs` to `c:\logs`, still rebuilds. That costs one needless restart and is harmless, and I prefer it to guessing the file system's case rules.

A concrete case. The object starts with `CheckInterval` 0 and `DirectoryPath` `C:\app`, then `Monitor = true`. Now `DirectoryPath` is set to `D:\app`. Under the present lines the field changes, but the watcher built for `C:\app` keeps reporting `C:\app` writes, and writes under `D:\app` are never seen. Under the new lines the `C:\app` checker is switched off and unhooked. A new one is created for `D:\app` with `*.log` and interval 0 and switched on, and `Monitor` still reads true.

A second case. `CheckInterval` goes from 0 to 30 while stopped after an earlier run. Today the later start reuses the watcher-only checker and never polls. With the change the old checker is dropped at once, because `fileChecker_` is non-null even while paused. `monitoring_` is false, so nothing starts, and the next `Monitor = true` asks the factory for a polling checker with 30. Setting `CheckInterval` to 30 again afterwards does nothing.

Threading needs care. `onFileChange` runs on the checker's thread. The old checker may already be inside a `FileWritten` call, or about to make one, when a setter swaps it out. Unsubscribing does not stop a call already under way. The handler already gets the `source` checker, so it now returns early when `source` is not the current `fileChecker_`. A late write from the old directory is then not forwarded to the redirectors. Reading a reference field from another thread is atomic, so the check is safe without a lock. In the worst case a write caught mid-swap is dropped rather than sent, which is what the task wants. I also fix the comment there, because it does not say that writes from a replaced checker are dropped.

What this deliberately leaves alone: the setters still do not touch `modified_`. The comment on `AddRedirector` says only list edits set it, and the control marks the model with `Modified = true` itself. Also, the old checker is only switched off, not disposed. This matches `stopMonitor`, which never disposes. If `FileChecker` turns out to hold OS handles that need disposing, that still has to be checked, but it is separate from this feature. Name, description and redirector changes do not trigger a rebuild, because the checker is not built from them. Redirector edits already apply on the next write, since filters are fetched per call.

The comments need mending too. The header paragraph says a checker is created "on first use" and implies it lasts. The `startMonitor` comment states that later changes do not reach it. The `stopMonitor` comment says a later start resumes "the same one". All three become false or incomplete, so I rewrite them to describe the rebuild.

Callers keep working. The node code still builds a `LogFileChecker` with the default constructor. `ReportModel` still clears `Modified`. The service's `checker.Monitor = monitor` and the tests' `checker.Monitor = false` still compile against a property that now also has a getter. `ModelTests` reading `CheckInterval` back as 30 still does so, because the setter stores the value before resetting. `LogFileCheckerTests` setting `DirectoryPath` before starting hits the null-checker early return, so nothing changes for it.

Tests should pin down several things. After `Monitor = true`, changing `DirectoryPath` to a second temp directory means a write there reaches the redirectors, and a write in the first directory does not. Assigning the current value again does not replace the checker, which shows up as no gap in events. Changing any of the three settings before the first start builds nothing. Changing them while stopped leaves `Monitor` false and only applies on the next start. The `Monitor` getter tracks the last value set, and stays false if the factory throws during `startMonitor`.

@@ -2,8 +2,9 @@
  * XML-serialized definition of one watched location: its directory, file pattern, poll interval
  * and the EventLogRedirectors applied to it. Modified covers its own list edits and any dirty
  * redirector. Setting Monitor to true creates a FileChecker from the current settings on first use
- * and switches it on. Each reported write is then read from its offset by a new LogFileReader that
- * carries one filter per redirector.
+ * and switches it on. Changing DirectoryPath, FilePattern or CheckInterval later discards that
+ * checker, and a running monitor is restarted at once with the new settings. Each reported write
+ * is then read from its offset by a new LogFileReader that carries one filter per redirector.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,25 @@
             get { return description_; }
             set { this.description_ = value; }
         }
+        /// <summary>
+        /// A value that differs from the current one replaces the checker built from the old
+        /// settings, see resetFileChecker. Assigning the same value again changes nothing.
+        /// </summary>
         public string DirectoryPath {
             get { return this.directoryPath_; }
-            set { this.directoryPath_ = value; }
+            set {
+                if(string.Equals(this.directoryPath_, value, StringComparison.Ordinal)) { return; }
+                this.directoryPath_ = value;
+                resetFileChecker();
+            }
         }
         public string FilePattern {
             get { return this.filePattern_; }
-            set { this.filePattern_ = value; }
+            set {
+                if(string.Equals(this.filePattern_, value, StringComparison.Ordinal)) { return; }
+                this.filePattern_ = value;
+                resetFileChecker();
+            }
         }
         /// <summary>
         /// The getter returns a copy, so changing the array does not alter the list. The setter
@@ -57,9 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// A changed interval also rebuilds the checker, since FileCheckerFactory may pick a
+        /// different kind of checker for it.
+        /// </summary>
         public int CheckInterval {
             get { return checkInterval_; }
-            set { this.checkInterval_ = value; }
+            set {
+                if(this.checkInterval_ == value) { return; }
+                this.checkInterval_ = value;
+                resetFileChecker();
+            }
         }
 
         /// <summary>
@@ -103,8 +124,17 @@
         private bool modified_ = false;
 
         private FileChecker fileChecker_;
+        /// <summary>
+        /// Whether monitoring was last switched on. Kept apart from fileChecker_ so that a checker
+        /// rebuilt after a settings change can be started again while running.
+        /// </summary>
+        private bool monitoring_ = false;
+        /// <summary>
+        /// The getter reports whether monitoring was last switched on.
+        /// </summary>
         [XmlIgnoreAttribute]
         public bool Monitor {
+            get { return monitoring_; }
             set {
                 if(value == true) {
                     startMonitor();
@@ -115,8 +145,9 @@
         }
 
         /// <summary>
-        /// The checker is built once and reused, so changes to DirectoryPath, FilePattern or
-        /// CheckInterval made after the first start do not reach it.
+        /// The checker is built on first use and reused until a change to DirectoryPath,
+        /// FilePattern or CheckInterval discards it, so the next start builds one from the
+        /// current settings.
         /// </summary>
         private void startMonitor() {
             if(this.fileChecker_ == null) {
@@ -125,16 +156,37 @@
                 this.fileChecker_.FileWritten += new FileChecker.FileWrittenHandler(onFileChange);
             }
             this.fileChecker_.Monitor = true;
+            this.monitoring_ = true;
         }
 
         /// <summary>
         /// Stopping only pauses the checker. It is kept and not disposed, so a later start resumes
-        /// the same one.
+        /// the same one, unless a settings change has discarded it in between.
         /// </summary>
         private void stopMonitor() {
             if(this.fileChecker_ != null) {
                 this.fileChecker_.Monitor = false;
             }
+            this.monitoring_ = false;
+        }
+
+        /// <summary>
+        /// Called when a setting the checker was built from changes. The old checker is switched
+        /// off and unhooked, and if monitoring is on a new one is built and started from the
+        /// current settings. Without a checker there is nothing to replace, so settings read from
+        /// XML before the first start cost nothing.
+        /// </summary>
+        private void resetFileChecker() {
+            if(this.fileChecker_ == null) {
+                return;
+            }
+            FileChecker old = this.fileChecker_;
+            this.fileChecker_ = null;
+            old.Monitor = false;
+            old.FileWritten -= new FileChecker.FileWrittenHandler(onFileChange);
+            if(this.monitoring_) {
+                startMonitor();
+            }
         }
 
 
@@ -144,9 +196,14 @@
         /// <param name="path">ファイル_パス</param>
         /// <param name="offset">ファイルオフセット</param>
         private void onFileChange(FileChecker source, string path, long offset) {
-            // Runs on the checker's thread for each reported write. Filters are fetched from the
-            // redirectors on every call, in list order, so redirector edits apply to the next
-            // write.
+            // Runs on the checker's thread for each reported write. A write reported by a checker
+            // that a settings change has already replaced belongs to the old directory or pattern
+            // and is dropped.
+            if(source != this.fileChecker_) {
+                return;
+            }
+            // Filters are fetched from the redirectors on every call, in list order, so
+            // redirector edits apply to the next write.
             LogFileReader lfr = new LogFileReader(path, offset);
             redirectors_.ForEach(delegate(EventLogRedirector elr) {
                 lfr.AddFilter(elr.GetFilter());
